The in-process wheel test points the game at a temporary data directory and the test server through environment variables. It saves their old values in an array and restores them by position. Nothing ties a name to its slot, so adding or reordering a variable could quietly restore the wrong value. The save and restore should be matched by variable name, and a new variable should be a single entry.

NewWheelBuildsItemsFromConfigAndStopsOnThePrize reads GAME_DATA_DIR and GAME_SERVER_URL into an array called env. It then sets each one by spelling out its name a second time. In the finally block it restores them with env[0] and env[1]. So each variable's name appears three times, in three separate statements, and the link between a saved value and its variable exists only because the array literal lists the names in a certain order. If someone adds a third variable at the front of the array, env[0] becomes the old value of the new variable. That value then gets written back into GAME_DATA_DIR. The test would still pass, and the wrong environment would leak into whatever engine test runs next in the "engine" collection. Those tests are sequential and share process-wide state, which makes a leak hard to trace.

The clearer form is to write down each override once, as a pair of name and value. That is a small array of named tuples, with the temporary directory and server.Url as the values. The previous values are then captured into a dictionary keyed by name before anything is set, and both the setting and the restoring loop over that data. I considered keeping the array and zipping it back with the names in the finally block. That still depends on order, just less visibly. A separate disposable helper type would be more machinery than one test needs. A dictionary built with ToDictionary is already within reach, since System.Linq is imported.

Behaviour has to stay the same. An unset variable still reads as null, is stored as null, and restoring it passes null, which removes it, as the existing comment says. I keep that comment in the finally block. The temporary directory is now created while the overrides array is built, before the old values are read. Reading an environment variable does not depend on the directory, so the order does not matter. The restore still sits in finally, so it runs when NewWheel throws on an assertion. The comment above the block says "these two variables" and describes saving before setting. I reword it so it no longer fixes the count and says the values are saved by name.

For example, suppose GAME_DATA_DIR was unset before the test and GAME_SERVER_URL held some earlier value. Today env holds null and that earlier value, and restoring by index gives the right result only because the literal lists GAME_DATA_DIR first. Under the new lines, saved maps GAME_DATA_DIR to null and GAME_SERVER_URL to its earlier value. The finally loop removes the first and writes back the second, whatever order the overrides are listed in.

No assertion changes. The test still drives NewWheel against a fresh directory and the test server, and every check inside NewWheel stays as it is.

@@ -193,12 +193,18 @@
         {
             using var server = Server.Start();
             // The in-process game is pointed at a fresh data directory and at this test server
-            // through these two variables. Their previous values are saved first so the finally
-            // block can restore them even when an assertion fails.
-            var env = new[] { "GAME_DATA_DIR", "GAME_SERVER_URL" }.Select(Environment.GetEnvironmentVariable).ToArray();
-            // A new temporary directory each run, so no earlier local state is picked up.
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", Directory.CreateTempSubdirectory("fruit").FullName);
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
+            // through these variables. Each name is written once, next to the value it gets for
+            // this run, and the previous values are saved by name before anything is set so the
+            // finally block can restore every one of them even when an assertion fails.
+            var overrides = new (string Name, string Value)[]
+            {
+                // A new temporary directory each run, so no earlier local state is picked up.
+                ("GAME_DATA_DIR", Directory.CreateTempSubdirectory("fruit").FullName),
+                ("GAME_SERVER_URL", server.Url),
+            };
+            var saved = overrides.ToDictionary(o => o.Name, o => Environment.GetEnvironmentVariable(o.Name));
+            foreach (var (name, value) in overrides)
+                Environment.SetEnvironmentVariable(name, value);
             try
             {
                 NewWheel();
@@ -206,8 +212,8 @@
             finally
             {
                 // Restoring a variable that was unset before passes null, which removes it again.
-                Environment.SetEnvironmentVariable("GAME_DATA_DIR", env[0]);
-                Environment.SetEnvironmentVariable("GAME_SERVER_URL", env[1]);
+                foreach (var (name, previous) in saved)
+                    Environment.SetEnvironmentVariable(name, previous);
             }
         }
 
